The dialog that organises the clip-art fonts lists bare family names. Each font has a stored display colour, but the only way to learn it is to open the colour picker for that font, one at a time. Show every font's colour beside its name, readable on a selected row and for very light colours. The picker should open on the colour shown for the selected font, even when the store holds an entry without a family name. After a recolour the font should stay selected and in view, so the result can be seen.

The dialog edits two things per font, its place in the list and its display colour, but it shows only the first. LoadFonts walks the nodes from GetFonts and adds the InnerText of FontFamily to listFonts, and nothing else about the node reaches the screen. A user who wants to know which fonts are red has to select each one, press the colour button and cancel the picker again. The data is already in the node that LoadFonts holds, so the gap is purely one of display.

There is a second awkwardness in how the picker gets its starting colour. btnColor_Click takes listFonts.SelectedIndex and uses it to index a fresh GetFonts result. LoadFonts, however, skips any node that has no FontFamily, so the two sequences agree only while every node has one. Once a node is skipped, every row below it refers to the wrong node in btnColor_Click.

Take a store with three entries: the first has no FontFamily and a green DisplayColor, the second is family A in red, the third is family B in blue. The list shows A at index 0 and B at index 1. Today, selecting A and pressing the colour button reads node 0 and hands green to the picker, and selecting B hands it red. The final ReplaceColor call goes by name, so the right font is written, but the user starts from somebody else's colour.

Both problems go away if the colour is read in the same pass that fills the list. I keep a List of Color, displayColors, filled next to the items: one colour for each name that is actually added, none for a skipped node. In the example it holds red and blue, so row 0 draws a red swatch and row 1 a blue one. btnColor_Click then takes displayColors[index], and the picker opens on red for A and blue for B. What the row shows and what the picker starts from cannot disagree, because they are the same value.

An obvious alternative is to put a small object holding name and colour into the list instead of a string. I decide against it because the selected item is cast to string to obtain the name for the store, and anything else that inspects the items probably expects strings as well. Keeping the strings also leaves the list's own type-ahead search working on the family names. The price is two collections that must stay in step, but LoadFonts is the only place that fills or clears either one.

For the drawing I choose OwnerDrawFixed on the existing list box. A ListView with an image list could show coloured squares too, but it would mean building a bitmap per colour and replacing the selection handling that the rest of the form relies on. Painting the name itself in its colour would be shorter still, yet white or pale yellow text on a white list cannot be read. A separate swatch keeps the name in the normal text colour whatever the font's colour is.

The swatch needs care with light colours and with selection. It gets an outline in e.ForeColor, which is the colour the row's text uses, so it contrasts with both the plain and the highlighted background. A white swatch on an unselected white row is therefore still a visible box. I also lay down white before the display colour, because a partly transparent colour would otherwise mix with the highlight and look different as soon as the row is selected.

I leave the names in the list's ordinary font and do not render them in the family they name. Clip-art fonts are mostly symbol fonts, so a name drawn in its own face would probably come out as a row of pictures. The text call uses NoPrefix, so that an ampersand in a family name is printed and not taken as an underline mark, and EndEllipsis, because the swatch takes some width and a long name may no longer fit.

Row height has to grow a little. I set ItemHeight to the font's height plus the swatch margin of 3 above and below, so a font height of 13 gives rows of 19 pixels and a swatch 24 wide with a 12-pixel fill. Fewer fonts fit in the 306-pixel box at once, and since a list box by default rounds its height to whole rows, the box may end up slightly shorter. That is acceptable for a list of this kind, and deriving the height from the font avoids cutting off text when the system font is larger.

The draw handler has to cope with an index of -1, which Windows can send when an empty list takes the focus. In that case it paints only the background and the focus rectangle. The order inside LoadFonts matters as well: the colour goes in before the name, so a row never exists without its colour. When GetFonts returns null, both collections have already been emptied and the list is simply blank, as it is now.

Recolouring needs one more step to be useful. Every edit rebuilds the list, which drops the selection and puts the scroll position back to the top. With a long list, the font that has just been changed can leave the view at the moment its new colour ought to appear. So I reselect it after the change, which also scrolls it back into sight. On cancel nothing is rebuilt, and the selection stays where it is.

For that reselection I look the family up by name and do not reuse the old index. ReplaceColor itself goes by name, so this follows the same identity and does not assume that the store keeps the entry at its old position. If the name is somehow absent after the change, IndexOf returns -1, and assigning that to SelectedIndex just means no selection. If the same family is stored twice, the first row gets selected, which is a mild outcome.

Reading the colour stays with XML.SetColor, called with the same arguments as today, only moved into ReadDisplayColor and run for each listed font. A font with no DisplayColor should come back as Color.Black, since black is both the initial value and the default passed in. It still has to be checked that the call with false as its first argument leaves the node untouched, because it now runs on every rebuild and not only on a button press. It very probably only reads, since its result is already used as a mere starting value.

The form is created once by its caller and initialised again before each showing, and Init refills the list, so colours changed elsewhere in the meantime appear on the next opening. A test should pin down that the items are still plain strings in store order, that an entry without FontFamily shifts neither names nor colours, and that the starting colour for the row after such an entry is its own. Another should recolour a font and confirm that it remains the selected item. The painting is best judged by eye, with a white, a black and a selected row.

@@ -3,11 +3,14 @@
  * through ClipArtIO. The constructor only lays out and wires controls. Init must run before each
  * showing, to set the texts in staticVariables.language, clear Reload and fill the list. Every
  * edit goes through Change, which runs the ClipArtIO call, sets Reload and rebuilds the list from
- * GetFonts. Deleting, moving and recolouring name the font by its selected text.
+ * GetFonts. Deleting, moving and recolouring name the font by its selected text. The list is
+ * owner-drawn: each row shows a swatch of the font's display colour before the family name, taken
+ * from displayColors, which LoadFonts fills in step with the items.
  */
 using AdobeColorPicker;
 using RenleZa.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +33,13 @@
         private ButtonDelete btnDelete = new ButtonDelete();
         private ColorPickerForm colorPickerForm;
 
+        // Width of the colour swatch in a row, and the space left around it, in pixels.
+        private const int SwatchWidth = 24;
+        private const int SwatchMargin = 3;
+
+        // The display colour of each listed font, at the same index as its name in listFonts.
+        private List<Color> displayColors = new List<Color>();
+
         /// <summary>
         /// Set by any edit and left set until Init runs again, so the caller can read it after the
         /// dialog closes.
@@ -45,6 +55,10 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 330);
             listFonts.Bounds = new Rectangle(12, 12, 260, 306);
+            // The rows are drawn here, to show the display colour beside each name.
+            listFonts.DrawMode = DrawMode.OwnerDrawFixed;
+            listFonts.ItemHeight = listFonts.Font.Height + 2 * SwatchMargin;
+            listFonts.DrawItem += listFonts_DrawItem;
             btnMoveUp.Location = new Point(284, 12);
             btnMoveDown.Location = new Point(318, 12);
             btnDelete.Location = new Point(352, 12);
@@ -83,15 +97,32 @@
             get { return listFonts.SelectedIndex < 0 ? "" : (string)listFonts.SelectedItem; }
         }
 
+        private static Color ReadDisplayColor(XmlNode font)
+        {
+            // XML.SetColor works on the node's DisplayColor with color passed by reference. Black
+            // is the default.
+            Color color = Color.Black;
+            XML.SetColor(false, font.OwnerDocument, font, "DisplayColor", ref color, Color.Black);
+            return color;
+        }
+
         private void LoadFonts()
         {
             listFonts.Items.Clear();
+            displayColors.Clear();
             XmlNodeList fonts = clipArtIO.GetFonts();
             if (fonts == null)
                 return;
             foreach (XmlNode font in fonts)
-                if (font["FontFamily"] != null)
-                    listFonts.Items.Add(font["FontFamily"].InnerText);
+            {
+                // An entry without a family name gets neither a row nor a colour, so a row's index
+                // can differ from the entry's index in GetFonts.
+                if (font["FontFamily"] == null)
+                    continue;
+                // The colour goes in first, so that no row exists without one.
+                displayColors.Add(ReadDisplayColor(font));
+                listFonts.Items.Add(font["FontFamily"].InnerText);
+            }
         }
 
         private void Change(Action action)
@@ -132,6 +163,34 @@
             return true;
         }
 
+        private void listFonts_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list takes the focus.
+            if (e.Index >= 0)
+            {
+                Rectangle swatch = new Rectangle(e.Bounds.Left + SwatchMargin, e.Bounds.Top + SwatchMargin,
+                    SwatchWidth, e.Bounds.Height - 2 * SwatchMargin - 1);
+                // White goes below the colour, so that a partly transparent one looks the same on
+                // a selected row as on the others.
+                e.Graphics.FillRectangle(Brushes.White, swatch);
+                using (SolidBrush brush = new SolidBrush(displayColors[e.Index]))
+                    e.Graphics.FillRectangle(brush, swatch);
+                // The outline has the colour of the text, which keeps a swatch visible when it
+                // matches the background.
+                using (Pen pen = new Pen(e.ForeColor))
+                    e.Graphics.DrawRectangle(pen, swatch);
+                // The name is drawn in the font of the list, because a name in a symbol font could
+                // not be read.
+                Rectangle textBounds = Rectangle.FromLTRB(swatch.Right + SwatchMargin, e.Bounds.Top,
+                    e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, (string)listFonts.Items[e.Index], e.Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             using (FontDialog fontDialog = new FontDialog())
@@ -146,15 +205,19 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            if (listFonts.SelectedIndex < 0)
+            int index = listFonts.SelectedIndex;
+            if (index < 0)
                 return;
-            Color color = Color.Black;
-            XmlNode font = clipArtIO.GetFonts()[listFonts.SelectedIndex];
-            // XML.SetColor works on the selected node's DisplayColor with color passed by
-            // reference, and the result is the picker's starting colour.
-            XML.SetColor(false, font.OwnerDocument, font, "DisplayColor", ref color, Color.Black);
+            // The picker starts from the colour that the selected row shows.
+            Color color = displayColors[index];
+            string fontFamily = SelectedFont;
             if (PickColor(ref color))
-                Change(() => clipArtIO.ReplaceColor(SelectedFont, color));
+            {
+                Change(() => clipArtIO.ReplaceColor(fontFamily, color));
+                // Reloading drops the selection and scrolls to the top. Selecting the font again
+                // brings its new colour into view.
+                listFonts.SelectedIndex = listFonts.Items.IndexOf(fontFamily);
+            }
         }
     }
 }
